Loading the package achievement table is slower than it needs to be. Every row goes through up to ten `System.Convert.ToInt32` calls, and each call runs the general culture-aware number parser. Almost every cell is a short run of plain digits. Parsing should be cheaper for these common cells. The numbers produced and the exceptions for bad cells must not change, because the table's format is fixed.

The constructor turns one tab-split row into fields. For the number, the standard type, the standard value, the next step index and every reward cell that is not exactly "-1", it calls `System.Convert.ToInt32(string)`. A table of many steps probably runs this for every row at startup, so the per-cell cost adds up. `Convert.ToInt32` hands the string to the framework's general integer parser with the current culture. That means a culture and number-format lookup, plus handling for whitespace and signs, on every call. Nearly all of our cells are small non-negative integers like "2", "100" or "5", and none of that machinery matters for them.

I want a fast path that handles exactly the inputs where the answer is obvious, and hands everything else to `Convert.ToInt32` unchanged. I considered replacing the calls with `int.Parse` and the invariant culture. That changes behaviour, though: `Convert.ToInt32(null)` returns 0 where `int.Parse` throws. It could also change how a negative sign is read under an unusual current culture. A small private static helper avoids both problems. It accepts only strings of one to nine ASCII digits, builds the value directly, and falls back otherwise. Nine digits can be at most 999,999,999, which is below `int.MaxValue`, so the fast path can never overflow. Any overflow case still reaches `Convert` and raises its `OverflowException`.

The edge cases decide correctness. A null cell keeps returning 0 through the fallback. An empty cell, a cell with spaces, or a cell with a leading sign also falls back, so it keeps today's result or `FormatException`. I deliberately leave negatives on the slow path, because `Convert` reads the sign according to the current culture. Leading zeros behave the same either way: "007" gives 7 both now and through the fast path. The "-1" skip checks stay as plain string comparisons ahead of parsing, so which list entries exist does not change. The comment about short rows and `FormatException` stays true, because the array indexing is untouched and non-numeric cells still reach `Convert`.

Take cells 2, 100, 5, -1, -1, -1 in columns 3 to 8 with "-1" in column 9. Today each list gets one entry, (ItemType)2, 100 and 5, and `_nextPackageStepIndex` is -1. With the helper, "2", "100" and "5" are built digit by digit to the same values. "-1" in column 9 starts with '-', so it falls back to `Convert` and again yields -1. A cell of "12345678901" has eleven characters, goes straight to `Convert`, and throws `OverflowException` exactly as before.

A test should compare the helper against `System.Convert.ToInt32` across a range of inputs. These should include "0", "000", "999999999", "1000000000", "2147483648", "-5", " 7", "" and null. For each, the result or exception type should match. A whole-row test with the example above should also pin down the list counts and `nextPackageStepIndex`.

@@ -28,29 +28,48 @@
 
     public TableAchievePackageData(string[] splitData)
     {
-        _no = System.Convert.ToInt32(splitData[0]);
-        _packageType = (PackageStandardType)System.Convert.ToInt32(splitData[1]);
-        _packageStandardValue = System.Convert.ToInt32(splitData[2]);
+        _no = ParseCell(splitData[0]);
+        _packageType = (PackageStandardType)ParseCell(splitData[1]);
+        _packageStandardValue = ParseCell(splitData[2]);
 
         // The three lists fill independently, so they line up only when all three cells of a slot
         // are set or all are "-1". For example, cells 3 to 8 of 2, 100, 5, -1, -1, -1 give one
         // entry in each list.
         if(splitData[3] != "-1")
-            _packageItemTypeList.Add((ItemType)System.Convert.ToInt32(splitData[3]));
+            _packageItemTypeList.Add((ItemType)ParseCell(splitData[3]));
         if(splitData[4] != "-1")
-            _packageItemValueList.Add(System.Convert.ToInt32(splitData[4]));
+            _packageItemValueList.Add(ParseCell(splitData[4]));
         if(splitData[5] != "-1")
-            _packageItemIndexList.Add(System.Convert.ToInt32(splitData[5]));
+            _packageItemIndexList.Add(ParseCell(splitData[5]));
         if(splitData[6] != "-1")
-            _packageItemTypeList.Add((ItemType)System.Convert.ToInt32(splitData[6]));
+            _packageItemTypeList.Add((ItemType)ParseCell(splitData[6]));
         if(splitData[7] != "-1")
-            _packageItemValueList.Add(System.Convert.ToInt32(splitData[7]));
+            _packageItemValueList.Add(ParseCell(splitData[7]));
         if(splitData[8] != "-1")
-            _packageItemIndexList.Add(System.Convert.ToInt32(splitData[8]));
+            _packageItemIndexList.Add(ParseCell(splitData[8]));
 
         // The row needs at least ten cells; a shorter row throws IndexOutOfRangeException, and a
         // non-numeric cell makes Convert throw FormatException.
-        _nextPackageStepIndex = System.Convert.ToInt32(splitData[9]);
+        _nextPackageStepIndex = ParseCell(splitData[9]);
+    }
+
+    // Table cells are almost always short runs of ASCII digits, so those are turned into numbers
+    // directly. Anything else (a sign, spaces, an empty or null cell, ten or more characters) still
+    // goes through System.Convert.ToInt32 and gets exactly its result or exception.
+    private static int ParseCell(string cell)
+    {
+        if(cell == null || cell.Length == 0 || cell.Length > 9)
+            return System.Convert.ToInt32(cell);
+
+        int value = 0;
+        for(int i = 0; i < cell.Length; ++i)
+        {
+            int digit = cell[i] - '0';
+            if(digit < 0 || digit > 9)
+                return System.Convert.ToInt32(cell);
+            value = value * 10 + digit;
+        }
+        return value;
     }
     #endregion
 
